Tidy up how ARObjectManager turns server messages into scene objects. OnCreateARGameObjects repeats the same instantiate call four times, differing only in the prefab, and its bare objectID numbers are explained only by a comment. Its working code also sits inside a nested condition. The x, y and z fields are unpacked separately there and in OnUpdateGameObject, so the two can drift apart. Choosing a structure's prefab and reading a position should each be stated once, and both handlers should read straightforwardly. Behaviour must stay exactly as it is, including the bunker fallback, skipped entries and log output.

The creation loop does three jobs for each entry: it reads the fields, it decides which prefab the objectID stands for, and it places and registers the result. The middle job takes up most of the space. It is a chain of four branches, and every branch calls Instantiate with arParent and false. Only the first argument differs, so what is really a lookup from a number to a prefab is written as four separate creations.

That shape has a cost beyond length. If the way structures are attached to arParent ever changes, four calls must change together, and a missed one would show up only for one kind of object. The chain also has a redundant arm: the branch for 4 and the final else both instantiate bunkerPrefab. A reader has to compare them to see that they are the same.

The second repetition is the position. The loop casts the doubles x, y and z to float one by one, and OnUpdateGameObject does the same on a single long line before moving a known weapon. Both read the same three field names and assign the result to a localPosition. That is one rule about the message format, and it belongs in one place.

I start with the prefab choice. A small private method takes the objectID and returns the prefab, using a switch over named constants for 4, 3 and 5. The bunker case shares its return with default, so the fallback is visible as a deliberate choice instead of a duplicate branch. The loop then has one Instantiate call with the same parent and the same false argument.

A dictionary from id to prefab is the obvious alternative, but I do not want it. The prefabs are instance fields, so the table would have to be filled at some point during start-up, and the fallback would still need its own handling. Exposing a list of id and prefab pairs in the inspector would be worse, since it probably means rewiring references already saved in a scene. A switch reads the existing fields at the moment of use, just as the chain does.

For the position I add a static helper that takes the message and returns a Vector3. It reads x, then y, then z, with the same casts. It can be static because it touches nothing on the component, and that also tells the reader it has no side effects on the scene.

Order matters in the loop, and I keep it. Today the coordinates are read before anything is instantiated, so a failure while reading them leaves no half-placed object behind. Inlining the helper call into the localPosition assignment would be shorter but would move the read after Instantiate. I therefore hold the position in a local and create the object afterwards. The entry's id is still read after placement, at the point where it is added to allARObjects.

With the chain gone, the remaining nesting is easy to remove. The condition on a non-zero id wraps everything to the end of the loop body, so I turn it into an early continue for zero. The set of skipped entries is identical: only 0 is skipped, and a negative id still goes on to the prefab choice and gets the bunker, as it does now.

Take an entry with objectID 3, id 12, rotation "90" and coordinates 1.5, 0 and -2. The present code fails the comparison with 4, matches 3, instantiates portalPrefab, sets the local position to (1.5, 0, -2) and the local angles to (0, 90, 0), and stores the object under 12. In the new form the switch returns portalPrefab, the single Instantiate call creates it, and the same position, angles and key follow. With objectID 7 instead, the chain falls through to its last else, while the switch reaches default; both give bunkerPrefab.

In OnUpdateGameObject I also replace the ContainsKey check followed by the indexer with a single TryGetValue. It answers the same question and hands back the object, so the key is looked up once and the branch works on a named weapon. An update with x 2, y 1 and z 4 for a known id moves that weapon to local (2, 1, 4) before and after. I keep the position in a local here too, so it is read before the transform is touched, and the else branch is left alone.

The log line in the loop prints lat, lon and alt, which are locals set to zero and never assigned anything else there. It is tempting to drop it during the cleanup, but that would change the console output, which this work promises not to do. It moves out one level of nesting with its text unchanged. Whether that message should carry real values is a separate decision.

The duplicate-id behaviour deserves the same care. Dictionary.Add throws when the entry's id is already present, and that ends the loop. Assigning through the indexer would look tidier but would silently replace the earlier object, so I leave Add and the comment about it in place. The comment that lists which objectID picks which prefab goes away from the loop, because the constants and the new method's summary now say it.

Nothing changes for callers. The public handlers keep their names and parameters, the serialized fields are not touched, and the additions are private. The message field names stay as they are, so the server side is not involved. The named ids are constants, so they do not appear in the inspector and no saved scene data depends on them.

A test should pin the prefab choice for 3, 4 and 5, for an unlisted id such as 7, and for 0, which must create nothing while later entries in the same list are still processed. It should also check that a created structure and a moved weapon given the same x, y and z end up at the same local position, and that a repeated id still throws. These probably need to run as play mode tests, since they rely on instantiated objects and assigned prefabs.

@@ -18,6 +18,11 @@
     /// </summary>
     Dictionary<int, GameObject> enemyWeapons = new Dictionary<int, GameObject>();
     Dictionary<int, GameObject> allARObjects = new Dictionary<int, GameObject>();
+
+    // objectID values the server sends for the placed structures.
+    const int PortalObjectId = 3;
+    const int BunkerObjectId = 4;
+    const int DefenseObjectId = 5;
 
     public static ARObjectManager instance;
 
@@ -67,43 +72,43 @@
             ISFSObject install_objects = objects.GetSFSObject(i);
             int id = install_objects.GetInt("objectID");
             // Entries whose objectID is 0 are skipped and create nothing.
-            if (id != 0)
+            if (id == 0)
             {
-                double lat = 0; double lon = 0; double alt = 0;
-                // A missing or unparsable rotation leaves rot at 0, so the object keeps its
-                // parent's facing.
-                double rot = 0; double.TryParse(install_objects.GetUtfString("rotation"), out rot);
+                continue;
+            }
 
-                Debug.Log("lat " + lat.ToString() + " lon" + lon.ToString() + " alt" + alt.ToString());
-                float x = (float)install_objects.GetDouble("x");
-                float y = (float)install_objects.GetDouble("y");
-                float z = (float)install_objects.GetDouble("z");
+            double lat = 0; double lon = 0; double alt = 0;
+            // A missing or unparsable rotation leaves rot at 0, so the object keeps its
+            // parent's facing.
+            double rot = 0; double.TryParse(install_objects.GetUtfString("rotation"), out rot);
 
-                GameObject newObj;
-                // objectID picks the prefab: 4 and any unmatched id give the bunker, 3 the portal
-                // and 5 the defense prefab.
-                if (id == 4)
-                {
-                    newObj = Instantiate(bunkerPrefab, arParent, false);
-                }
-                else if (id == 3)
-                {
-                    newObj = Instantiate(portalPrefab, arParent, false);
-                }
-                else if (id == 5)
-                {
-                    newObj = Instantiate(defensePrefab, arParent, false);
-                }
-                else
-                {
-                    newObj = Instantiate(bunkerPrefab, arParent, false);
-                }
-                newObj.transform.localPosition = new Vector3(x, y, z);
-                newObj.transform.localEulerAngles = new Vector3(0, (float)rot, 0);
-                // The map key is the entry's "id", not its objectID; Dictionary.Add throws if that
-                // id was already added, which stops the rest of the loop.
-                allARObjects.Add(install_objects.GetInt("id"), newObj);
-            }
+            Debug.Log("lat " + lat.ToString() + " lon" + lon.ToString() + " alt" + alt.ToString());
+            // Read before instantiating, so a bad entry leaves no unplaced object in the scene.
+            Vector3 position = ReadPosition(install_objects);
+
+            GameObject newObj = Instantiate(PrefabFor(id), arParent, false);
+            newObj.transform.localPosition = position;
+            newObj.transform.localEulerAngles = new Vector3(0, (float)rot, 0);
+            // The map key is the entry's "id", not its objectID; Dictionary.Add throws if that
+            // id was already added, which stops the rest of the loop.
+            allARObjects.Add(install_objects.GetInt("id"), newObj);
+        }
+    }
+
+    /// <summary>
+    /// Picks the prefab for a structure's objectID; any id without its own case gives the bunker.
+    /// </summary>
+    GameObject PrefabFor(int objectId)
+    {
+        switch (objectId)
+        {
+            case PortalObjectId:
+                return portalPrefab;
+            case DefenseObjectId:
+                return defensePrefab;
+            case BunkerObjectId:
+            default:
+                return bunkerPrefab;
         }
     }
 
@@ -130,10 +135,11 @@
     {
         int weaponId = obj.GetInt("uniqueId");
         Debug.Log("update weapon " + weaponId.ToString());
-        if (enemyWeapons.ContainsKey(weaponId))
+        GameObject weapon;
+        if (enemyWeapons.TryGetValue(weaponId, out weapon))
         {
-            Vector3 pos = new Vector3((float)obj.GetDouble("x"), (float)obj.GetDouble("y"), (float)obj.GetDouble("z"));
-            enemyWeapons[weaponId].transform.localPosition = pos;
+            Vector3 pos = ReadPosition(obj);
+            weapon.transform.localPosition = pos;
         }
         else
         {
@@ -144,6 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the x, y and z doubles of a message as a local position.
+    /// </summary>
+    static Vector3 ReadPosition(ISFSObject obj)
+    {
+        float x = (float)obj.GetDouble("x");
+        float y = (float)obj.GetDouble("y");
+        float z = (float)obj.GetDouble("z");
+        return new Vector3(x, y, z);
+    }
+
     public void OnReceiveHealth(ISFSObject obj)
     {
         int objectId = obj.GetInt("Id");
